A chart series cannot say which side of zero is good news. A cost series that comes in under budget has values below zero, yet the only styles on offer are plain "positive" and "negative", so a saving is labelled like a loss. Let a series record that lower values are favourable, keep that through save and reload, and have it answer which of its styles suits a given value, using the general series style where no specific one is defined. Series that do not use the setting must behave and save exactly as now.

The series class names its styles with string constants, among them `PositiveStyle`, `NegativeStyle` and `ZeroStyle`, and holds the templates in the `Styles` dictionary under those names. Nothing in the constants or their comments says whether "positive" means above zero or means good. For revenue the two readings agree. For costs, headcount or complaints they are opposites.

The need follows from that. If a variance is taken as actual minus budget, which is probably the usual set-up here, a cost line budgeted at 1000 and landing at 750 yields -250. That is a good result, but a consumer that goes by sign alone picks the "negative" style. The series has no property that could tell the consumer otherwise, so the meaning has to be guessed or worked around outside.

One workaround already exists: the author of the chart can store the red template under "positive" and the green one under "negative". I don't want to rely on that. It makes the names lie, and anyone applying a standard set of styles to several series has to remember which ones are reversed. The direction is a property of the measure, so it belongs on the series next to its other settings, while the templates keep their natural names.

Another option is to swap the two entries in `Styles` when the direction is set. That is worse, because the setter would then change data the caller put there, setting it twice would have to be handled, and a reload could swap an already swapped pair. Leaving the dictionary alone and resolving the name at the moment of asking has none of those problems.

I make the setting an enum, `FavourableDirections`, with `HigherIsBetter` and `LowerIsBetter`, instead of a boolean. A boolean called something like "inverted" forces the reader to ask what is inverted relative to what. The plural type with a singular property matches how `Calculation` and `CalculationTypes` are already paired in the constructor. The constructor sets `HigherIsBetter` explicitly beside the calculation default, so a new series reads "positive" as above zero.

The lookup comes in two steps. `GetStyleNameForValue` turns a number into one of the style names, and `GetStyleForValue` turns that name into a template. I keep the name step public because a legend or a style editor probably wants the name even where no template is stored. The second step falls back to the `SeriesStyle` entry when the specific one is missing, and returns null when neither exists, which leaves the consumer free to use its own default.

With concrete values: a series at the default direction gives "positive" for 120 and "negative" for -250. With `LowerIsBetter` the same two numbers give "negative" and "positive". If that second series stores only a "series" template, `GetStyleForValue(-250)` looks for "positive", misses, and returns the "series" template. Today there is no call on the series that answers either question, so the consumer has only the raw dictionary and the sign.

Zero and not-a-number need a deliberate answer. Zero is on target whichever direction is favourable, so it maps to `ZeroStyle` in both cases, and negative zero compares equal to zero, so it goes the same way. NaN fails every comparison, so without a check it would drop through as unfavourable and be painted as bad news. I test for it first and give it the general series style. The infinities need nothing special, since they compare normally with zero.

Totals and forecasts are a different matter. Whether a point is a total or a forecast depends on its position in the chart, not on its value, so a method that only receives a number cannot decide it. I say so in the remarks, so nobody expects `GetStyleForValue` to return those styles.

The setting has to survive a save, because the chart part writes and reads its series collection through XML. I add a `favourabledirection` attribute and write it only when the direction differs from the default. `RelatedMeasure` already follows that pattern, being written only when it is set. A series that never touches the setting therefore produces the same XML as before, and existing files need no conversion.

Reading needs two things. The attribute switch gets a case that parses the number with the invariant culture. Because the attribute is absent for the default, the direction must also be reset before the attributes are read; otherwise loading a plain series into an object previously set to `LowerIsBetter` would leave the old value in place. The reset sits beside `Styles.Clear()`, which exists for the same reason: loading replaces and does not merge.

For example, an element carrying `favourabledirection="1"` is read today without any case picking that attribute up, so the information is lost at the next save. Under the new lines it gives `LowerIsBetter`, and the next save writes "1" again. An element without the attribute gives `HigherIsBetter`, whatever the object held before. A number outside the enum is cast without complaint, and since the lookup only tests for `LowerIsBetter`, such a value behaves like the default.

Storing the number means the enum's order becomes part of the file format. I put a comment on the enum saying that members must keep their values, with explicit numbers on both. I also reword the comments on the three style constants, because "the positive style" no longer says enough once a value below zero can earn it.

Tests should pin down the name for a value above, below and at zero in both directions, NaN, the fallback to the series template, and null with no templates at all. On the XML side they should check that a default series writes no `favourabledirection` attribute, that `LowerIsBetter` makes the round trip, and that loading a plain series over a reversed one resets it. One thing remains outside this class: whatever draws the chart probably chooses styles by sign itself, and it has to ask the series before the setting shows on screen. That still has to be checked.

@@ -18,15 +18,17 @@
         /// </summary>
         public const string SeriesStyle = "series";
         /// <summary>
-        /// The positive style
+        /// The positive style, for values on the favourable side of zero. That is above zero,
+        /// unless <see cref="FavourableDirection"/> says that lower is better.
         /// </summary>
         public const string PositiveStyle = "positive";
         /// <summary>
-        /// The negative style
+        /// The negative style, for values on the unfavourable side of zero. That is below zero,
+        /// unless <see cref="FavourableDirection"/> says that lower is better.
         /// </summary>
         public const string NegativeStyle = "negative";
         /// <summary>
-        /// The zero style
+        /// The zero style, for values of exactly zero whichever direction is favourable
         /// </summary>
         public const string ZeroStyle = "zero";
         /// <summary>
@@ -60,6 +62,7 @@
             // Guid work across a save and reload.
             Guid = Guid.NewGuid();
             Calculation = CalculationTypes.Value;
+            FavourableDirection = FavourableDirections.HigherIsBetter;
             CalculationColumns = new List<int>();
             Styles = new Dictionary<string, CustomSeriesTemplate>();
         }
@@ -137,6 +140,23 @@
         /// The category column.
         /// </value>
         public int CategoryColumn
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets or sets which side of zero is favourable for this series.
+        /// </summary>
+        /// <remarks>
+        /// Use <see cref="FavourableDirections.LowerIsBetter"/> for measures such as costs, where
+        /// a value below zero is good news. The setting does not alter <see cref="Styles"/>; it
+        /// only decides which of them <see cref="GetStyleForValue"/> selects.
+        /// </remarks>
+        /// <value>
+        /// The favourable direction. The default is <see cref="FavourableDirections.HigherIsBetter"/>.
+        /// </value>
+        public FavourableDirections FavourableDirection
         {
             get;
             set;
@@ -178,6 +198,56 @@
         public string FormatString
         {
             get; set;
+        }
+
+        /// <summary>
+        /// Gets the name of the style that suits the supplied value, taking the favourable
+        /// direction of this series into account.
+        /// </summary>
+        /// <remarks>
+        /// Only the value is considered. Whether a point is a total or a forecast depends on its
+        /// place in the chart, so those styles are never returned.
+        /// </remarks>
+        /// <param name="value">The calculated value.</param>
+        /// <returns>
+        /// <see cref="PositiveStyle"/>, <see cref="NegativeStyle"/> or <see cref="ZeroStyle"/>;
+        /// <see cref="SeriesStyle"/> if the value is not a number.
+        /// </returns>
+        public string GetStyleNameForValue(double value)
+        {
+            // NaN is on neither side of zero and would otherwise be taken as unfavourable.
+            if (double.IsNaN(value))
+                return SeriesStyle;
+
+            if (value == 0)
+                return ZeroStyle;
+
+            bool isFavourable = FavourableDirection == FavourableDirections.LowerIsBetter
+                                    ? value < 0
+                                    : value > 0;
+
+            return isFavourable ? PositiveStyle : NegativeStyle;
+        }
+
+        /// <summary>
+        /// Gets the style that suits the supplied value, taking the favourable direction of this
+        /// series into account.
+        /// </summary>
+        /// <param name="value">The calculated value.</param>
+        /// <returns>
+        /// The style for the value, the general series style if there is no specific one, or
+        /// <c>null</c> if this series has neither.
+        /// </returns>
+        public CustomSeriesTemplate GetStyleForValue(double value)
+        {
+            CustomSeriesTemplate style;
+
+            if (Styles.TryGetValue(GetStyleNameForValue(value), out style))
+                return style;
+
+            // TryGetValue sets style to null when there is no general style either.
+            Styles.TryGetValue(SeriesStyle, out style);
+            return style;
         }
 
         /// <summary>
@@ -207,6 +277,14 @@
                 writer.WriteAttributeString("formatstring", FormatString);
             }
 
+            // The direction is only written when it differs from the default, so series that do
+            // not use it are stored as they always were.
+            if (FavourableDirection != FavourableDirections.HigherIsBetter)
+            {
+                writer.WriteAttributeString("favourabledirection",
+                            ((int)FavourableDirection).ToString(CultureInfo.InvariantCulture));
+            }
+
             if (RelatedMeasure != null)
             {
                 writer.WriteAttributeString("relatedmeasure", RelatedMeasure);
@@ -256,6 +334,10 @@
             // which avoids duplicate-key errors from Add in ReadStyle.
             Styles.Clear();
 
+            // The attribute is absent for the default direction, so a value set before loading
+            // must not survive.
+            FavourableDirection = FavourableDirections.HigherIsBetter;
+
             // This must be read before the attribute loop, which moves the reader off the element
             // node.
             bool isEmpty = reader.IsEmptyElement;
@@ -283,6 +365,9 @@
                         break;
                     case "formatstring":
                         FormatString = reader.Value;
+                        break;
+                    case "favourabledirection":
+                        FavourableDirection = (FavourableDirections)int.Parse(reader.Value, CultureInfo.InvariantCulture);
                         break;
                     case "relatedmeasure":
                         RelatedMeasure = reader.Value;
@@ -435,6 +520,24 @@
         }
 
         /// <summary>
+        /// The side of zero that is favourable for a series
+        /// </summary>
+        /// <remarks>
+        /// The numbers are stored in the XML, so existing members must keep their values.
+        /// </remarks>
+        public enum FavourableDirections
+        {
+            /// <summary>
+            /// Values above zero are favourable, e.g. revenue
+            /// </summary>
+            HigherIsBetter = 0,
+            /// <summary>
+            /// Values below zero are favourable, e.g. costs
+            /// </summary>
+            LowerIsBetter = 1
+        }
+
+        /// <summary>
         /// Series setup for Variance chart type
         /// </summary>
         public static class Variance
